The device details that the Android SDK reports at initialisation go into the login payload and the app-show tracking post. If either goes out before that report arrives, it carries blank device details, so the game and the statistics see an unidentified device. Both should wait for the report, then go out with the details filled in. They must still go out as they do today if initialisation reports failure, or if nothing is heard within ten seconds of running time. Only the latest waiting login need be delivered, and a successful logout should cancel it.

The device fields start as empty strings and only get their values when the init callback arrives with a success status. Two things consume them: the payload given to the game as Sdk_Login, and the tracking post for APP_SHOW. Neither checks whether the callback has been. Each reads the fields as they stand at that moment, and an empty string is as acceptable to them as a real value.

So the cause is ordering, not parsing. The activity is asked to initialise, and its answer comes back later as a separate message. Nothing makes the game wait for it. APP_SHOW is the more exposed of the two, since a tracking call for the app appearing is probably made very early, around the time the component is created. A login result is less likely to win the race, but the activity decides when it arrives, and this component has no say in that.

Take a login message of "1,ok,42,hero,s1" that arrives before the init message "1,ok,a,b,c,d,e,f,g". Under the present lines the payload gets userName "hero" and sessionId "s1", then mac as an empty string, and goes straight to the handler. The init message stores "g" in mac a moment later, which is too late for that login. With the new behaviour the account part of the payload is held. When the init message has stored its fields, the same object gets mac "g" and the handler is called once, with a complete payload.

If the two messages come in the usual order, nothing about the login changes. The device state is already settled, so the result goes directly to DeliverLogin within the same callback. The keys are set in the same sequence as now, with the account fields and platform_id first, then the device fields, then channel_id. The handler still runs before the success line is logged.

I considered holding back the requests instead, so that the login call to the activity would wait for initialisation. That would delay the SDK's own login window, and would put a wait in front of something that may work perfectly well without it. The blank values only do harm where they are read, so that is the place to wait. Forwarding to the activity stays exactly as it is.

Another option is to tell the game through the handler that the device details are ready, and leave the ordering to it. The handler receives an event name and a payload, and I would have to check how it treats a name it does not know. It would also push a detail of this bridge onto the game. Keeping the wait inside the component needs no new event and no change in any caller.

Waiting raises the question of what happens if the awaited message never brings the fields. A failed init, such as "0,error", currently just logs a line, and a login after that still reaches the game with blank fields. That has to remain true, because a game without a device id is better than a game nobody can enter. So I treat the answer itself as the signal, whatever its status. SettleDevice runs after both branches, and anything held goes out with whatever the fields contain.

Silence is the other case. If the activity never answers, or the message is malformed and int.Parse throws before the end of the callback, nothing would ever release a held login. Update therefore counts up to ten seconds and then settles on its own. Ten seconds is a judgement: long enough for a slow SDK start, short enough that a player facing a broken one is not stranded. If the real answer turns up after that, its fields are still stored and serve any later payload.

I count with Time.deltaTime and not with a wall clock. If the system puts another screen over the game while the SDK starts, a wall clock could expire during the pause, and the first frame back would release the login just before the answer is processed. Unity caps the delta of a single frame, so a pause adds very little. The cost is that a time scale of zero stops the count. That would only matter if the game froze its time scale while still waiting for initialisation, which seems unlikely at startup.

Logout needs attention as soon as a login can be held. Suppose a login is waiting and a successful logout message arrives. The logout goes to the handler at once, and if the login were left in place it would follow later, so the game would believe a signed-out user had just signed in. Clearing the held login in the success branch of the logout callback prevents that. The game then sees only Sdk_Logout, where today it would see the login followed by the logout. A logout with a failure status leaves the held login alone.

For repeated events I treat the two kinds differently. A second login result replaces the first held one, because only the most recent session is of any use to the game. App-show calls are counted, since each one produces its own post today and the statistics should not lose any. On release, U3DTracking is called again that many times with the settled flag already set, so each call goes straight through to the existing posting code and the request is built in just one place.

Order inside SettleDevice matters as well. The flag is set before anything is released, so a handler that itself triggers tracking does not end up queueing work that nobody will release. The held login is cleared before it is delivered, and it goes out ahead of the posts, so a tracking problem cannot cost the player the login. A second init message finds the flag set and releases nothing twice.

One loss remains that I accept. If the player closes the app before the answer arrives and before the ten seconds are up, a held app-show is never posted. Today it would be posted with blank device details. Sending it at shutdown would be unreliable, and a visit that cannot be tied to a device is worth little, so I leave that alone. The handler check now happens at delivery, which also means that a handler assigned while the login is held still receives it.

Tests should pin down the orderings. Login before a successful init gives exactly one Sdk_Login, with mac "g" for the message above, and none before the init message. Login before a failed init gives one Sdk_Login with mac empty. Login with no init message gives one after ten seconds of frame time. Login, then a successful logout, then init gives only Sdk_Logout. Two early app-shows give two posts after settling, and login after init is delivered immediately, as now.

@@ -3,9 +3,10 @@
  * activity and asks it to initialise, and each game request (login, pay, logout, extra function,
  * app update) is forwarded with Call by Java method name. The SDK answers with comma-separated
  * strings sent to the U3D_*CallBack methods, where a leading 1 means success. Device fields stored
- * by the init callback are reused in the login payload and the tracking post, so they stay empty
- * until that callback has arrived. Login and logout results reach the game through the one handler
- * assigned via Handler.
+ * by the init callback are reused in the login payload and the tracking post. Both are held until
+ * that callback has answered; if it reports failure, or does not come within DEVICE_WAIT_LIMIT,
+ * they go out with the fields as they are. Login and logout results reach the game through the one
+ * handler assigned via Handler.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,27 @@
     private string devicetype = string.Empty;
     private string deviceversion = string.Empty;
     private string mac = string.Empty;
+
+    /// <summary>
+    /// Seconds of running time to wait for the init callback before held work goes out with
+    /// whatever the device fields contain.
+    /// </summary>
+    private const float DEVICE_WAIT_LIMIT = 10f;
+    /// <summary>
+    /// True once the init callback has answered, with success or failure, or the wait has run out.
+    /// It never goes back to false.
+    /// </summary>
+    private bool deviceSettled = false;
+    private float deviceWait = 0f;
+    /// <summary>
+    /// Login payload that came before the device fields were settled; null when none is held.
+    /// </summary>
+    private ASObject waitingLogin = null;
+    /// <summary>
+    /// Number of APP_SHOW posts asked for before the device fields were settled.
+    /// </summary>
+    private int waitingAppShows = 0;
+
     /// <summary>
     /// Fixed GameObject name shared by Create and Start; messages addressed by object name find
     /// this component under it.
@@ -65,6 +87,18 @@
 	
 	 void Update()
 	{
+		// Frame time is counted instead of clock time, so a pause while the SDK covers the game
+		// does not use up the wait.
+		if(!deviceSettled)
+		{
+			deviceWait += Time.deltaTime;
+			if(deviceWait >= DEVICE_WAIT_LIMIT)
+			{
+				Logger.Log("等待初始化回调超时！");
+				SettleDevice();
+			}
+		}
+
 		// On Android the back button arrives as Escape; each press forwards U3DSDKExit to the
 		// activity.
 		if(Application.platform == RuntimePlatform.Android)
@@ -93,6 +127,58 @@
 		}else{
 			Logger.Log("U3D_initCallBack 初始化回调异常！");
 		}
+		// A failed init settles the fields too: they stay empty, but nothing may wait forever.
+		SettleDevice();
+	}
+	
+	/// <summary>
+	/// Ends the wait for the device fields and releases the held login and APP_SHOW posts. Only the
+	/// first call does anything.
+	/// </summary>
+	private void SettleDevice()
+	{
+		if(deviceSettled)
+		{
+			return;
+		}
+		// Set first, so that work started by the handler or released below is not held again.
+		deviceSettled = true;
+
+		// The login goes first; trouble with a tracking post must not cost the player the login.
+		if(waitingLogin != null)
+		{
+			ASObject loginObj = waitingLogin;
+			waitingLogin = null;
+			DeliverLogin(loginObj);
+		}
+
+		int appShows = waitingAppShows;
+		waitingAppShows = 0;
+		for(int i = 0; i < appShows; i++)
+		{
+			U3DTracking(TrackEvent.APP_SHOW);
+		}
+	}
+	
+	/// <summary>
+	/// Completes a login payload with the device fields and channel, then hands it to the game.
+	/// </summary>
+	private void DeliverLogin(ASObject paramObj)
+	{
+		paramObj["udid"] = udid;
+		paramObj["appid"] = appid;
+		paramObj["versionid"] = versionid;
+		paramObj["apptype"] = apptype;
+		paramObj["devicetype"] = devicetype;
+		paramObj["deviceversion"] = deviceversion;
+		paramObj["mac"] = mac;
+		paramObj["channel_id"] = Config.Channel;
+
+		// Without a handler the login is only logged and the game never learns of it.
+		if (mHandler != null)
+		{
+			mHandler("Sdk_Login", paramObj);
+		}
 	}
 	
 	/// <summary>
@@ -109,20 +195,14 @@
 			paramObj["userName"] = splits[3];
 			paramObj["sessionId"] = splits[4];
 			paramObj["platform_id"] = Config.Platform;
-			paramObj["udid"] = udid;
-			paramObj["appid"] = appid;
-			paramObj["versionid"] = versionid;
-			paramObj["apptype"] = apptype;
-			paramObj["devicetype"] = devicetype;
-			paramObj["deviceversion"] = deviceversion;
-			paramObj["mac"] = mac;
-			paramObj["channel_id"] = Config.Channel;
-			
-            // Without a handler the login is only logged and the game never learns of it.
-            if (mHandler != null)
-            {
-                mHandler("Sdk_Login", paramObj);
-            }
+			// The device fields are added on delivery, so a login that beats the init callback is
+			// held until they are settled. A newer login replaces a held one.
+			if(deviceSettled)
+			{
+				DeliverLogin(paramObj);
+			}else{
+				waitingLogin = paramObj;
+			}
 			
 			Logger.Log("U3D_loginCallBack---" + splits[1]);
 		}else{
@@ -147,6 +227,10 @@
 		string[] splits =  data.Split(',');
 		if(int.Parse(splits[0]) == 1)
 		{
+			// A login still held belongs to the session that has just ended; delivered later, it
+			// would reach the game after the logout.
+			waitingLogin = null;
+
 			if (mHandler != null)
             {
                 // Passes the whole raw string, status and message included, rather than parsed
@@ -238,6 +322,13 @@
         switch (type)
         {
             case TrackEvent.APP_SHOW:
+				// The post carries device fields, so it is counted here and sent by SettleDevice
+				// when it is asked for too early.
+				if(!deviceSettled)
+				{
+					waitingAppShows++;
+					break;
+				}
 				
 				IDictionary<string, string> paramDic = new Dictionary<string, string>();
 				paramDic.Add("appid", Config.AppID);
